The test for running without the operational events schema feature proves less than it seems to. It stops at the first name cache refresh, which may come before the operational events service would ever have run. So "nothing delivered" can pass even when the service is wrongly registered and simply hasn't run yet. It also only counts the events left in the store, so rewritten, reordered or altered events would still pass. The test should show that the service never took part in the run, and that the three events survive exactly as they were written.

The second test, WithoutTheOpEventsFeatureTheEventsStay, builds a store with the site, the broker schema features and the config service, but without the operational events feature. It adds three events from Events(3) and runs the broker until "name cache refreshed" appears. It then checks three things: the log reports 3 Site Services handlers, the log never says "delivered", and the OperationalEvents element still has three children. The intent is that leaving out the schema feature keeps the operational events service out of the site, so the events stay untouched in the store.

The weak spot is the stop point. RunUntil waits for the name cache refresh, and the existing comment picks that string only because no delivery will ever happen. Nothing ties that refresh to the moment the operational events service would have started delivering. If the feature gate were broken and the service were registered anyway, the run could still be stopped by Ctrl+C before its first pass. The DoesNotContain("delivered") check would then pass for the wrong reason. The handler count is the only thing guarding the gate, and it is a count, not a statement about which handler is missing.

The store check is weak in the same way. Counting three elements accepts a store where the events were reordered, renumbered, or had their payloads changed or stripped. For example, three events with Uids 1, 2, 3 in that order, or three events whose text was emptied, both give Count() == 3 and pass. A service that read, rewrote and re-saved the events without deleting them would go unnoticed, yet "the events stay" means exactly that they are not touched.

For the first gap, I want a check that does not depend on timing. The first test's log contains "SSM: lease lost for OperationalEventsService" next to "HostingMonitor: lease lost". Those lines are probably written during shutdown, after Ctrl+C, for every service that held a lease. That makes them a record of which services took part in the run, whether or not they ever did any work. In the second test I assert that "HostingMonitor: lease lost" appears, which shows the run reached the same shutdown point. I also assert that the OperationalEventsService lease line does not appear. Both strings are already asserted in this file, so their wording is known to be right. I keep the wait on "name cache refreshed" and the existing DoesNotContain("delivered") check. Neither may be loosened, and the new checks only add to them. I also extend the comment above RunUntil, so it no longer suggests that waiting for the refresh is enough by itself.

I considered waiting for a later log line instead. Besides the registration, name cache and reaping lines, the only lines this file knows are the delivery lines and the lease lines, and the lease lines come after Ctrl+C, so they cannot be wait targets. Checking the shutdown output after the run is the option the file's own strings support.

For the second gap, the natural reference is Events itself, since it wrote the store content. I add a small helper, Describe, that turns an OperationalEvents element into one string per event in document order. Each string is built as Uid, Type and text joined by slashes. The test then compares Describe(XElement.Parse(Events(3))) with Describe of the stored element. Comparing string arrays through Assert.Equal gives a failure message that points at the first event that differs, which XNode.DeepEquals inside Assert.True would not. XDocument.Load with default options drops insignificant whitespace, and attribute quoting does not show up in Attribute values, so re-serialisation alone cannot break the comparison. I keep the element count check as it stands. It now reads the same loaded element, so the store is parsed once.

With the present lines, the expected content is never checked. With the new lines, the expected side is "3/SessionStarted/payload-3", "2/SessionStarted/payload-2", "1/SessionStarted/payload-1". A store that came back with Uid 1 first would yield "1/SessionStarted/payload-1" in the first position and fail there. A store whose first event lost its text would yield "3/SessionStarted/" and fail on that element.

Describe needs XElement, and System.Xml.Linq is already imported for XDocument, so no new using is required. The helper sits next to Events because it describes the same shape of data. It is private, so nothing outside the file depends on it. The first test keeps its assertions unchanged. Its store ends with an empty OperationalEvents element, and Assert.Empty already states that more clearly than Describe would.

The header comment describes what the second test checks, so it has to list the new checks. After this change, the test pins down three things. The handler count drops by one. The operational events service never appears among the services that lose their lease at shutdown. The three events remain with the same Uids, types and payloads in the original descending order.

@@ -3,7 +3,9 @@
  * checks in the log and the store what the site service handlers did. Events writes the events
  * with Uids counting down, so the delivery check shows the events are delivered in ascending Uid
  * order rather than in document order. The second test drops the operational events schema feature
- * and checks that one fewer handler is registered and that the events stay in the store.
+ * and checks that one fewer handler is registered, that the operational events service never takes
+ * a lease even by the time the broker shuts down, and that the events stay in the store exactly as
+ * written: same Uids, types and payloads in the same document order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,13 @@
         /// </summary>
         private static string Events(int count) =>
             "<OperationalEvents>" + string.Concat(Enumerable.Range(1, count).Reverse().Select(i => $"<Event Uid='{i}' Type='SessionStarted'>payload-{i}</Event>")) + "</OperationalEvents>";
+
+        /// <summary>
+        /// One "Uid/Type/payload" string per event, in document order, so a store can be compared
+        /// with what Events wrote and a mismatch shows which event changed.
+        /// </summary>
+        private static string[] Describe(XElement events) =>
+            events.Elements().Select(e => $"{(string)e.Attribute("Uid")}/{(string)e.Attribute("Type")}/{e.Value}").ToArray();
 
         [Fact]
         public void TheSiteServicesRefreshReapAndDeliverEveryEvent()
@@ -71,12 +80,22 @@
                 var store = ContainerRunTests.Store(exe, $"<Site Uid='{ContainerRunTests.SiteUid}' /><SchemaFeatures>{ContainerRunTests.BrokerSchema}</SchemaFeatures>{ContainerRunTests.ConfigService}{Events(3)}");
 
                 // No delivery ever happens here, so the run waits for the name cache refresh
-                // instead.
+                // instead. That refresh can come before the operational events service would
+                // have run at all, so the checks below also look at the shutdown, where the
+                // first test sees the operational events service report losing its lease.
                 var (_, _, log) = exe.RunUntil("name cache refreshed", "BrokerService.exe", "-DataStore " + store);
 
                 Assert.Contains("Registering 3 Site Services handlers", log);
                 Assert.DoesNotContain("delivered", log);
-                Assert.Equal(3, XDocument.Load(store).Root.Element("OperationalEvents").Elements().Count());
+                // The broker got as far as shutdown, and the operational events service was
+                // not among the services that held a lease.
+                Assert.Contains("HostingMonitor: lease lost", log);
+                Assert.DoesNotContain("SSM: lease lost for OperationalEventsService", log);
+                var events = XDocument.Load(store).Root.Element("OperationalEvents");
+                Assert.Equal(3, events.Elements().Count());
+                // Nothing was rewritten, dropped and re-added, or reordered: Uids 3, 2, 1 still
+                // carry payload-3, payload-2, payload-1.
+                Assert.Equal(Describe(XElement.Parse(Events(3))), Describe(events));
             }
         }
     }
